The pause menu lets the player change display, control and audio settings, and every change is saved at once. But there is no way back to sensible values. A player who drops the volume to nothing, picks a resolution the monitor handles badly, or inverts the mouse by mistake has to find and fix each slider by hand. The pause menu needs a single reset option. It should restore the display, control and volume settings to reasonable defaults, save and apply them the same way a slider change does, and leave language and layout as they are.

Each setting on this menu has the same shape today. A slider feeds a handler such as Fullscreen, VSync, Shadows, Invert, Sensitivity or Volume. The handler copies the slider value into manager_save, writes it to PlayerPrefs under its key, and, where the engine has a matching setting, applies it through Screen, QualitySettings or AudioListener. Awake goes the other way and pushes the stored PlayerPrefs values back into the sliders. Nothing in the class ever writes a known-good value, so once a setting has been changed, the player's only way out is to drag that slider back.

The cleanest fix is to reuse those handlers instead of duplicating their work. A new public method, ResetSettings, can be wired to a button the same way Resume or Quit are wired. For each setting it moves the slider to its default and then calls that setting's handler. The manager_save field, the PlayerPrefs key and the engine setting are then all updated by the code that already does this for a manual change. Writing the keys and engine calls again inside the reset would be a second copy of each rule, for example "1 means exclusive full screen, anything else is windowed", and that copy would drift.

I call each handler explicitly rather than counting on the slider's change event to fire. Assigning Slider.value probably does invoke onValueChanged when the value really changes, and the handlers are probably hooked up there. But a reset to a value the slider already holds fires nothing, and I would rather not depend on how the scene is wired. Calling a handler twice does no harm. Fullscreen, VSync, Shadows, Invert, Sensitivity and Volume just store and apply the same value again. Resolution already skips its work when manager_save.resolution equals the slider value, so a duplicate call does not trigger a second SetResolution.

Order matters in one place. ApplyResolution reads manager_save.fullscreen to decide whether Screen.SetResolution gets true or false. So the reset sets full screen before it touches resolution. Otherwise the new resolution would be applied in the old mode and then switched by Fullscreen afterwards. If the resolution index does not change, Resolution does nothing, and that is correct, because the Fullscreen call has already switched the mode through Screen.fullScreenMode.

The defaults need a home. For the integer toggles and the volume, I add public fields with initialisers so they can be tuned in the inspector without code changes. Full screen, vsync and shadows default to 1, which each handler reads as on. Invert defaults to 0, and volume to 1f, since AudioListener.volume runs from 0 to 1 and full volume is the natural default. The fields go after the existing GameObject references, in the same public-field style as the rest of the class.

Resolution cannot have a fixed default index, because the slider value indexes Screen.resolutions and that array differs per display. A helper picks the last entry, which is the largest mode the display offers, since Unity orders the array from low to high. It then clamps the index to the slider's own minValue and maxValue. The comment on ApplyResolution already warns that the slider range must stay within the array. The clamp also covers the reverse case, where the slider covers fewer entries than the display has. With six resolutions and a slider from 0 to 5, the default index is 5. With the same six resolutions and a slider capped at 3, it is 3. If Screen.resolutions were ever empty, Length − 1 gives −1, which the clamp lifts to the slider minimum instead of passing a negative index along.

Sensitivity has no obvious absolute default, and I do not know the slider's range. A hard-coded number could fall outside it and be silently clamped to an edge. I use the midpoint of the slider's minValue and maxValue instead, which always lies inside the range and follows it if the range is retuned. With a slider from 1 to 10 that gives 5.5, or 5 or 6 after rounding if the slider uses whole numbers.

Language and layout stay out of the reset on purpose. They describe the player rather than a preference that might need undoing. A player who reads one language or types on one keyboard layout should not be thrown into another by pressing reset, especially when the button's own label might become unreadable. I say this in the comment above the default fields, so the omission does not look like an oversight.

Taking the volume setting, today a player who sets the volume slider to 0 has AudioListener.volume at 0 and "volume" stored as 0. That stays so until they find the slider again. After the change, pressing reset sets the slider to 1, Volume writes 1 to manager_save and PlayerPrefs, and AudioListener.volume becomes 1. For invert, a stored value of 1 becomes 0 in both manager_save and PlayerPrefs. MouseLook reads it from manager_save, so it should probably pick the change up without further work.

The existing comment in Language that says language, layout, invert and sensitivity are only stored here stays true. The reset reaches invert and sensitivity through those same handlers and adds no engine call for them. The file's header comment lists what each group of methods does, so I extend it with a sentence on the reset. Nothing existing is renamed or changes signature. The lookups that fetch this component by name and add it to a scene keep working unchanged, and Awake still reads missing keys as 0 exactly as before.

I do not add a PlayerPrefs.Save call. The individual handlers do not flush either, and saving at a different moment only for the reset would be inconsistent. The values are written the same way as any slider change and reach disk whenever the rest of the game flushes them.

A test should pin down a few things. Calling ResetSettings leaves every touched slider, manager_save field and PlayerPrefs key at the default, and leaves language and layout untouched. Full screen is applied before resolution. The resolution index equals Screen.resolutions.Length − 1 when the slider allows it, and the slider maximum when it does not. The sensitivity value lands at the slider's midpoint. It is also worth checking that calling reset twice in a row causes only one SetResolution at most.

@@ -2,7 +2,9 @@
  * Drives the pause menu. Awake loads each slider from PlayerPrefs. Each settings handler copies
  * its slider into manager_save, stores the value in PlayerPrefs and applies it where the engine
  * has a matching setting. Update shows item panels according to manager_save. Resume returns to
- * play, and Menu loads the MainMenu scene after starting the fades.
+ * play, and Menu loads the MainMenu scene after starting the fades. ResetSettings moves the
+ * display, control and volume sliders back to their defaults and runs each handler so the
+ * defaults are saved and applied like any other change.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,18 @@
 	public GameObject fade;
 
 	public GameObject manager_soundAmbience;
+
+	// Values restored by ResetSettings. Language and layout are left as the player chose them,
+	// since they describe the player rather than a preference to undo.
+	public int defaultFullscreen = 1;
+
+	public int defaultVSync = 1;
+
+	public int defaultShadows = 1;
+
+	public int defaultInvert = 0;
+
+	public float defaultVolume = 1f;
 
 	public virtual void Awake()
 	{
@@ -123,6 +137,29 @@
 		Application.Quit();
 	}
 
+	public virtual void ResetSettings()
+	{
+		// Each slider is moved first and its handler is then called directly, so the value is
+		// stored and applied exactly as a manual change would be. Full screen goes before
+		// resolution because ApplyResolution reads manager_save.fullscreen to pick the mode.
+		fullscreenSlider.value = defaultFullscreen;
+		Fullscreen();
+		resolutionSlider.value = DefaultResolutionIndex();
+		Resolution();
+		vsyncSlider.value = defaultVSync;
+		VSync();
+		shadowsSlider.value = defaultShadows;
+		Shadows();
+		invertSlider.value = defaultInvert;
+		Invert();
+		// The middle of the slider range stands for the default sensitivity, so it follows
+		// whatever range the slider is given.
+		sensitivitySlider.value = (sensitivitySlider.minValue + sensitivitySlider.maxValue) / 2f;
+		Sensitivity();
+		volumeSlider.value = defaultVolume;
+		Volume();
+	}
+
 	public virtual void Resolution()
 	{
 		// Only a changed index is saved and applied, so repeated slider events with the same value
@@ -150,6 +187,15 @@
 		}
 	}
 
+	public virtual int DefaultResolutionIndex()
+	{
+		// Screen.resolutions lists modes from lowest to highest, so the last entry is the largest
+		// the display offers. The slider may cover fewer entries, so the index is held to its
+		// range, which also lifts an empty list to the slider minimum.
+		int last = Screen.resolutions.Length - 1;
+		return Mathf.Clamp(last, (int)resolutionSlider.minValue, (int)resolutionSlider.maxValue);
+	}
+
 	public virtual void Fullscreen()
 	{
 		// A value of 1 selects exclusive full screen, and any other value selects windowed mode.
